The car selection screen can only be changed by clicking the left and right arrows with the mouse. Players on keyboard, or anyone who wants to flick through the five cars quickly, have to reach for the pointer every time. I'd like an option to also step through the cars with keys, left and right arrows by default but configurable in the inspector. A key press should behave exactly like a click on the matching arrow: same wrap-around, same swap message, same saved choice. Scenes that don't turn the option on should behave exactly as they do now.

Today the only way the choice moves is `OnMouseUp`. It looks at `this.guiTexture.name`. For "car_left" it subtracts one from `GameManager.car_choice`, and for "car_right" it adds one. It then wraps anything below 1 to 5 and anything above 5 to 1, hides all five car objects, shows the chosen one with its preview texture and broadcasts "swap" to it. Finally it writes the choice to PlayerPrefs under "car_choice". Nothing else in the class reacts to input, so without a mouse click the screen is stuck on whatever car it started with.

The stepping logic lives inside `OnMouseUp` itself. If I want a key press to do the same thing, I should not copy the wrap, hide, show, swap and save sequence into a second place where the two copies could drift apart. So I pull everything after the name checks into one method, `StepCar(int step)`. It adds the step to `car_choice` and then runs the existing wrap, display, swap and save code unchanged. `OnMouseUp` becomes a thin wrapper that turns the object name into -1, +1 or 0 and hands that over. A step of 0 reproduces the current behaviour for any other name. The choice is left as it is but still redisplayed and saved, which matches the comment that already sits at the top of `OnMouseUp`, so that comment stays true and stays there.

For the keys I add an `Update` method guarded by a new public `keyboard_switch` bool that defaults to false, plus two public `KeyCode` fields, `left_key` and `right_key`, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. The default matters. The scene setup creates the component with `Add<change_car>` and only fills in the textures, car objects and `car_gui`. It never touches any new field, so with the default off those scenes behave exactly as now. A scene that wants keys flips the flag, and the arrow objects keep their current names.

The awkward part is that this component probably sits on both arrow objects, one named "car_left" and one named "car_right". If every instance stepped on every key, one press of the left arrow key would be handled twice, or would step one way on one object and the other way on the other. To avoid that, each instance only listens for the key that matches its own name. The "car_left" object reacts to `left_key` with `StepCar(-1)` and the "car_right" object reacts to `right_key` with `StepCar(1)`. A single press therefore moves the choice exactly once, just like a single click on that arrow. An instance on an object with any other name ignores the keys. It does not redisplay and save on every frame, which a step of 0 in `Update` would otherwise do.

I use `Input.GetKeyDown` rather than `GetKey` so that holding a key steps once rather than racing through the cars every frame. That mirrors `OnMouseUp`, which also fires once per click. `Input` is part of UnityEngine, which the file already imports, so no new using line is needed.

Two examples. Take `car_choice` at 5 and the right arrow clicked. Today `OnMouseUp` makes it 6, the wrap makes it 1, car one is shown, gets "swap", and 1 is saved. After the change `OnMouseUp` computes a step of 1 and `StepCar(1)` does 5 + 1 = 6, then wraps to 1, with the same display, swap and save. With `keyboard_switch` on and `car_choice` at 1, pressing the left arrow key makes the "car_left" instance call `StepCar(-1)`. That gives 0, which wraps to 5, so car five is shown, receives "swap", and 5 is saved. The "car_right" instance sees no press of its own key and does nothing. With `keyboard_switch` off, the same key press changes nothing at all, which is today's behaviour.

`Start` stays as it is. It still applies the initial choice without sending "swap", and a choice outside 1 to 5 still leaves every car hidden there. Widening that is a separate question from key input. The comment "Unlike Start, the shown car also receives the swap message." still describes the shared path correctly, because key presses go through the same switch. I also extend the header comment so it mentions that, with the option on, each arrow steps on its key as well. Otherwise the description of how the choice changes would be incomplete.

Some edge cases follow from this design. If only one arrow object carries the component, only that direction works from the keyboard, the same as the mouse. If `left_key` and `right_key` are set to the same key, one press steps -1 on one arrow and +1 on the other. The end result is unchanged, but "swap" is broadcast twice and the choice saved twice, which is a configuration mistake rather than something to guard against. Keys are polled only while the arrow object is active and enabled, which fits a menu that hides its arrows when it is not in use.

A test should pin down several things. With the flag off, neither key changes `GameManager.car_choice`. With it on, one right-key press on a pair of arrows moves 5 to 1 and one left-key press moves 1 to 5, each exactly once. PlayerPrefs "car_choice" should match after each press. A mouse click should still give the same result as before, including the redisplay and save for an unnamed object.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five car models and a matching preview texture for GameManager.car_choice. Start
  * applies the current choice; clicking the left or right arrow steps it with wrap-around, shows
- * the new car, sends it the swap message and saves the choice to PlayerPrefs.
+ * the new car, sends it the swap message and saves the choice to PlayerPrefs. With keyboard_switch
+ * on, each arrow also steps the choice the same way when its own key is pressed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject carGO4;
 	public GameObject carGO5;
 	public GUITexture car_gui;
+	// Off by default: only mouse clicks change the car unless a scene turns this on.
+	public bool keyboard_switch = false;
+	public KeyCode left_key = KeyCode.LeftArrow;
+	public KeyCode right_key = KeyCode.RightArrow;
 
 	public void Start()
 	{
@@ -43,18 +48,47 @@
 		}
 	}
 
+	public void Update()
+	{
+		if (!keyboard_switch)
+		{
+			return;
+		}
+
+		// Each arrow only listens for its own key, so one press steps the car once even when
+		// both arrows carry this component. Other object names ignore the keys.
+		if (this.guiTexture.name == "car_left" && Input.GetKeyDown(left_key))
+		{
+			StepCar(-1);
+		}
+
+		if (this.guiTexture.name == "car_right" && Input.GetKeyDown(right_key))
+		{
+			StepCar(1);
+		}
+	}
+
 	public void OnMouseUp()
 	{
 		// Any other object name changes nothing, but the car is still redisplayed and saved.
+		int step = 0;
 		if (this.guiTexture.name == "car_left")
 		{
-			GameManager.car_choice = (GameManager.car_choice-1);
+			step = -1;
 		}
 
 		if (this.guiTexture.name == "car_right")
 		{
-			GameManager.car_choice = (GameManager.car_choice+1);
+			step = 1;
 		}
+
+		StepCar(step);
+	}
+
+	// Moves the choice by step, then shows, swaps and saves the chosen car.
+	public void StepCar(int step)
+	{
+		GameManager.car_choice = (GameManager.car_choice+step);
 
 		// Wraps both ways: right from 5 gives 6, which becomes 1; left from 1 gives 0, which
 		// becomes 5.
